Generating MdlCtlDataDrv.ini always forces the stored content through ASCII, so an umlaut or any other non-ASCII character in a comment or value silently becomes a question mark. Whoever requests the file should be able to choose the text encoding used for the content, so that such characters survive into the model. Requests that choose nothing must give the same result as today.

GenerateMadaFile takes the stored value as a string, turns it into bytes with Encoding.ASCII, hands that stream to an IniFileWriter and later reads the stream back into a string. The loss happens in the first conversion: ASCII has no representation for anything above code point 127, so the encoder substitutes a question mark and nothing later can recover the original. The existing comment admits as much, but a caller has no way to ask for anything else.

I want the choice to sit on the call itself, as an optional encoding argument that falls back to ASCII when it is omitted. A settable property would also work, but the factory keeps this generator in a field, so a value set for one request could linger into the next one on the same instance. Switching everyone to UTF-8 would be simpler still, yet it would change the generated content for stored values that contain such characters, and nobody who calls it today has asked for that. The call in the file model passes no argument, so it still compiles and still gets ASCII.

The reading side has to change together with the writing side. The present StreamReader is created without an encoding and therefore decodes as UTF-8, which is harmless for ASCII bytes but wrong for most other choices. With Latin-1, the letter ö is stored as the single byte F6, and a UTF-8 reader turns that byte into the replacement character. Using one encoding for both directions avoids this. For the default, the bytes produced from the content are all below 128, and an ASCII reader decodes those exactly as the UTF-8 reader does. Byte order mark detection is on in both constructors, so that does not shift either.

Take the content "; Höhe" as an example. Under the present lines it comes back as "; H?he". With no argument it still does. With Encoding.UTF8 the ö becomes two bytes, is decoded by the same encoding and comes back as "; Höhe". Plain content such as "[Drive]" is the same in all these cases. An encoding that itself lacks a character will still substitute it, so the parameter description should say that the caller must pick one that covers the content. A leading byte order mark in the content is dropped by the reader under UTF-8, which seems right, since it is not ini text.

A test should pin down the default result for content with an umlaut, the preserved result under UTF-8, and one single-byte encoding such as Latin-1, because only that last case catches a reader that ignores the choice. Two things still have to be checked outside this method: that the IniFileWriter puts nothing of its own into the stream that would clash with a wider encoding such as UTF-16, and that the code which finally saves the model to disk keeps non-ASCII characters too.

@@ -31,7 +31,16 @@
     /// <summary>
     /// Generates the MdlCtlDataDrv.ini file.
     /// </summary>
-    public void GenerateMadaFile()
+    /// <param name="encoding">
+    /// The encoding the stored content is passed through on its way into the model. ASCII is used
+    /// when it is omitted or null.
+    /// </param>
+    /// <remarks>
+    /// Characters that the encoding cannot represent are replaced, with ASCII by a question mark.
+    /// Choose an encoding that covers the content, for example UTF-8, to keep such characters.
+    /// The choice applies to this call only.
+    /// </remarks>
+    public void GenerateMadaFile(Encoding encoding = null)
     {
       IKinematicMachine kinematicMachine = MadaServices.GetRobotsFromDeviceController(DeviceController).FirstOrDefault();
       IKinematicMachineParametersKrc parameters = ParametersFactory.GetParameters<IKinematicMachineParametersKrc>(kinematicMachine, EnvironmentContext);
@@ -44,9 +53,12 @@
 
       string content = parameters.MdlCtlDataDrvIni.Value;
 
-      // The stream starts as the ASCII bytes of the stored content, so any non-ASCII character is
-      // encoded as a question mark.
-      using (var iniStream = new MemoryStream(Encoding.ASCII.GetBytes(content)))
+      // Without an explicit choice the content is passed through as ASCII.
+      Encoding contentEncoding = encoding ?? Encoding.ASCII;
+
+      // The stream starts as the bytes of the stored content in the chosen encoding. With ASCII,
+      // any non-ASCII character is encoded as a question mark.
+      using (var iniStream = new MemoryStream(contentEncoding.GetBytes(content)))
       {
         using (IniFileWriter iniFileWriter = new IniFileWriter(iniStream))
         {
@@ -57,7 +69,9 @@
           // Rewinds after the flush so that ReadToEnd reads the whole stream from the start.
           iniStream.Position = 0;
 
-          StreamReader streamReader = new StreamReader(iniStream);
+          // Decodes with the encoding that produced the bytes. Any other one could garble the
+          // characters that the caller wants to keep.
+          StreamReader streamReader = new StreamReader(iniStream, contentEncoding);
           string iniFileContent = streamReader.ReadToEnd();
           // An empty result adds no file to the model.
           if (!string.IsNullOrEmpty(iniFileContent))
